The component that shows a localized texture states simple decisions in roundabout ways. Which language belongs to which lt slot is spelled out as three separate string tests with bare numbers, and repeated in the header comment, so adding a language means keeping several places in step. Button setup, the swap of the shown instance and the press handler are also harder to follow than what they do. The language order should be stated once, and each of these steps should read directly. Nothing should change on screen, in the inspector fields or for callers.

The centre of this component is the step from a language name to an entry of lt. Today StandartShow makes that step with three independent if statements. Each reads IgGameOptions.instance.language again, compares it with one literal and passes a bare number to Show. The three names exclude each other, but the shape does not say so: a reader has to check the literals to be sure that at most one call happens.

The numbers are the weaker part. 0, 1 and 2 are positions in an array filled from outside the class, and what ties "RUSSIAN" to position 1 is a call buried in a branch plus a parenthesis in the header comment. Someone adding a fourth language has to write another branch, pick the right number and remember the comment. Getting the number wrong gives no error, just the wrong picture.

What the code means is an ordered list of names, so I write it as one: a private static readonly array, languageOrder, holding "ENGLISH", "RUSSIAN", "FRENCH". The index comes from System.Array.IndexOf, and the header comment can point to the array instead of repeating its contents. Because the array is static and private, it does not turn up as a new inspector field, and existing scenes and prefabs keep their lt data as it is.

I considered a switch on the language string. It would make the exclusivity plain, but the bare numbers would still sit beside the literals and the order would still have to be pieced together from the cases. Putting the language name into each Localized entry would be more flexible, yet it changes serialized data and would need every prefab refilled. That is far too much for a readability change.

The one trap with IndexOf is the name that is not found. It returns -1, and Show only checks i against the upper bound before indexing, so a -1 would reach lt[-1] and throw. I therefore call Show only when the index is zero or more. A null language also gives -1, just as it matches none of the three comparisons today.

Two inputs show that the results agree. With the language "RUSSIAN" and three filled entries, the present lines fail the first test, call Show(1) on the second and fail the third; the new lines find index 1 and call Show(1) once. With "GERMAN", none of the present tests match and Show is never called; the new lines get -1 and skip it too, so whatever is on screen stays there. In both cases control then goes on to the wasAwake check as before.

Show has a smaller version of the same problem. It writes lt[i] over and over for one entry, runs an indexed loop where the index serves only to fetch the element, and indents the instantiation as if it belonged to a block that does not exist. I take the entry into a local, current, right after the bounds check, and walk the array with foreach. The local has to come after that check, or a short lt would throw where it returns quietly today.

Localized is a class, so current refers to the same object as the array slot, and assigning current.go stores the new instance exactly where lt[i].go does. That would break if Localized were a struct, which is worth remembering if anyone changes the type. The foreach only reads go and passes it to Destroy; it never assigns the loop variable. The order stays the same: destroy the earlier instances, add the new child, then apply the state if it is not negative.

In myAwake the whole button setup sits inside if (isButton), with the size decision nested one level further and both branches assigning bc.size. I move the setup into MakeButton and the size choice into ButtonSize, which returns a Vector3. myAwake then says just two things: make a button if asked, then record that setup has run. The comment about the collider size moves to the method it describes.

Here I keep the order of operations on purpose. Both components are added before the size is worked out, and the delegate is attached last. If there is no PackedSprite under parent and the fields are not both positive, reading s.width throws at the same point as now, and wasAwake is still false afterwards. I do not want a tidy-up to alter that failure. For values, boxColliderX 120 and boxColliderY 40 give a size of (120, 40, 1) under both versions, while 120 and 0 fail the test and fall back to the sprite's width and height in both.

OnInput uses a switch with a single case and a null test inside it, so the one useful call sits three levels deep. Two early returns say the same thing: leave unless the event is PRESS, leave if there is no target script. That matches the way Show already opens. A press with a target still goes through Invoke with methodToInvoke and a delay of 0.0f, and every other event still does nothing. The ref parameter and the signature stay, since the delegate handed to AddInputDelegate depends on them.

The one difference in evaluation is that the language is read once per StandartShow call instead of three times. That could matter only if reading it had side effects or if showing an entry changed it; Show does not touch it, and the property is probably a plain stored value. I count reading it once as a gain, because one call then works from one answer.

A test should pin down the mapping first: each of the three names shows the entry at its own position, and an unknown name leaves the current instance alone. Next, calling StandartShow twice with different languages should leave one live instance once Unity has carried out the destroys, and should not add a second collider. Last, the size should come from the fields only when both are positive, and only a PRESS should invoke the method. These need a running Unity scene, so a small play-mode check is probably the practical form.

@@ -1,5 +1,5 @@
 /*
- * Shows the lt entry for the current game language (0 English, 1 Russian, 2 French) by
+ * Shows the lt entry for the current game language (lt follows the order of languageOrder) by
  * instantiating its prefab under parent and destroying any earlier instances. StandartShow runs on
  * Awake and can be called again to refresh after a language change. On its first call it can also
  * make parent a button that invokes a named method on press.
@@ -30,6 +30,9 @@
 	
 	public Localized[] lt;
 	
+	// Language names in the order of the entries in lt: the name at index i selects lt[i].
+	private static readonly string[] languageOrder = { "ENGLISH", "RUSSIAN", "FRENCH" };
+	
 	private bool wasAwake = false;
 	
 	private void Awake()
@@ -39,41 +42,42 @@
 	
 	private void myAwake()
 	{
-		// The collider uses boxColliderX/Y only when both are positive; otherwise it takes the
-		// size of the first PackedSprite under parent.
 		if (isButton)
 		{
-			BoxCollider bc = parent.AddComponent<BoxCollider>();
-			IgInvisibleControl ic = parent.AddComponent<IgInvisibleControl>();
-			if (boxColliderX > 0 && boxColliderY > 0)
-			{
-				bc.size = new Vector3(boxColliderX, boxColliderY, 1);			
-			}
-			else
-			{		
-				PackedSprite s = parent.GetComponentInChildren<PackedSprite>();
-				bc.size = new Vector3(s.width, s.height, 1);		
-			}
-			
-			ic.AddInputDelegate(OnInput);
+			MakeButton();
 		}
 		
 		wasAwake = true;
 	}
 	
+	private void MakeButton()
+	{
+		BoxCollider bc = parent.AddComponent<BoxCollider>();
+		IgInvisibleControl ic = parent.AddComponent<IgInvisibleControl>();
+		bc.size = ButtonSize();
+		ic.AddInputDelegate(OnInput);
+	}
+	
+	// The collider uses boxColliderX/Y only when both are positive; otherwise it takes the
+	// size of the first PackedSprite under parent.
+	private Vector3 ButtonSize()
+	{
+		if (boxColliderX > 0 && boxColliderY > 0)
+		{
+			return new Vector3(boxColliderX, boxColliderY, 1);
+		}
+		
+		PackedSprite s = parent.GetComponentInChildren<PackedSprite>();
+		return new Vector3(s.width, s.height, 1);
+	}
+	
 	public void StandartShow()
 	{
-		if (IgGameOptions.instance.language == "ENGLISH")
+		// A language missing from languageOrder leaves whatever is currently shown untouched.
+		int index = System.Array.IndexOf(languageOrder, IgGameOptions.instance.language);
+		if (index >= 0)
 		{
-			Show(0);
-		}		
-		if (IgGameOptions.instance.language == "RUSSIAN")
-		{
-			Show(1);
-		}
-		if (IgGameOptions.instance.language == "FRENCH")
-		{
-			Show(2);
+			Show(index);
 		}
 		
 		// The button setup runs once, since StandartShow may be called repeatedly.
@@ -96,21 +100,22 @@
 	{
 		// A missing entry, prefab or parent leaves whatever is currently shown untouched.
 		if (i >= lt.Length) return;
-		if (lt[i].pr == null) return;
+		Localized current = lt[i];
+		if (current.pr == null) return;
 		if (parent == null) return;
 		
-		for (int j = 0; j < lt.Length; ++j)
+		foreach (Localized shown in lt)
 		{
-			if (lt[j].go != null)
-				Destroy(lt[j].go);
+			if (shown.go != null)
+				Destroy(shown.go);
 		}
 		
-			lt[i].go = Radical.AddChild(parent, lt[i].pr.transform);
-			
-			if (lt[i].state >= 0)
-			{
-				lt[i].go.GetComponentInChildren<PackedSprite>().SetState(lt[i].state);
-			}
+		current.go = Radical.AddChild(parent, current.pr.transform);
+		
+		if (current.state >= 0)
+		{
+			current.go.GetComponentInChildren<PackedSprite>().SetState(current.state);
+		}
 		
 		// Reapplies parent's active state recursively so the new child matches it.
 		Util.SetActiveRecursivelySafe(parent, Util.IsActiveSafe(parent));
@@ -118,17 +123,12 @@
 	
 	private void OnInput(ref POINTER_INFO ptr) 
 	{
-		switch(ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.PRESS:
-			if(scriptWithMethodToInvoke != null)
-			{
-				// Calls the method named by methodToInvoke on the target by name, through
-				// MonoBehaviour.Invoke.
-				scriptWithMethodToInvoke.Invoke( methodToInvoke, 0.0f );
-			}
-			break;
-		}
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS) return;
+		if (scriptWithMethodToInvoke == null) return;
+		
+		// Calls the method named by methodToInvoke on the target by name, through
+		// MonoBehaviour.Invoke.
+		scriptWithMethodToInvoke.Invoke( methodToInvoke, 0.0f );
 	}
 	
 	public void ExampleInvoke()
